The eel's head stays out for the same time on every wall lunge, however hurt the boss is, so the fight never tightens. Let designers make that opening shrink as the eel takes hits, down to a sensible minimum, with existing bosses unchanged unless they opt in.

When the bite begins, the wall lunge turns on headHitbox and calls SetHeadDelay with headPokeAttackDur, a flat 2 seconds by default. The next step moves to the withdrawal state and turns that hitbox off, so this one number is how long the player has to land a hit. Nothing in the call looks at the eel's health, so the last opening is exactly as generous as the first. The only knob today is headPokeAttackDur itself, and lowering it makes the opening lunge harder too.

I want a loss per hit already taken, subtracted where the delay is set, with a floor beneath it. Deriving the hits from maxHealth minus currentHealth means there is no extra counter to reset when a fight restarts. Writing a reduced value back into headPokeAttackDur would be shorter, but it would overwrite the tuned setting and carry over into a later fight. A local duration avoids that. The loss defaults to 0, which skips the calculation, so a boss built in code that sets only its speeds, phase lengths and projectile keeps its 2-second opening.

With a maximum health of 3 and a loss of 0.5, the opening is 2 seconds every time at present; it becomes 2, then 1.5 after one hit, then 1 after two. With a loss of 1, two hits would bring it to 0, which would leave practically no chance to strike, so the 0.5-second floor applies. If someone has tuned headPokeAttackDur to 0.3, the floor must not stretch it to 0.5, so I cap the floor at the configured duration.

An eel with a maximum health of 1 shows no difference, since the first hit probably ends the fight before another lunge; the option only matters on tougher ones. A test should pin down the unchanged 2 seconds with the loss at 0, the stepped values above, the floor, and the short-duration case. The bite animation and hitbox order need no change, because only the length passed to SetHeadDelay varies.

@@ -166,6 +166,15 @@
 
 	[Header("Head Butt Attack")]
 	public float headPokeAttackDur = 2f;
+	/// <summary>
+	/// Seconds taken off headPokeAttackDur for each hit the eel has already taken; 0 keeps every
+	/// lunge the same length.
+	/// </summary>
+	public float headPokeDurLossPerHit = 0f;
+	/// <summary>
+	/// Shortest time in seconds that headPokeDurLossPerHit can reduce a lunge to.
+	/// </summary>
+	public float headPokeAttackDurMin = 0.5f;
 	/// <summary>
 	/// The wall lunge waits in its setup state until the player's DistanceFallen is within this
 	/// distance of the body's y position.
@@ -866,7 +875,15 @@
 				skeleton.AnimationName = CavernBoss_ArchonEel.ArchonEelAnimationNames.WallAttack.ToString();
 				headHitbox.enabled = true;
 				skeleton.Reset();
-				SetHeadDelay(headPokeAttackDur);
+				float attackDur = headPokeAttackDur;
+				float hitsTaken = maxHealth - currentHealth;
+				if(headPokeDurLossPerHit > 0f && hitsTaken > 0f) {
+					// The floor is capped at headPokeAttackDur so that it never lengthens a lunge
+					// already set shorter than the minimum.
+					float shortest = Mathf.Min(headPokeAttackDur, headPokeAttackDurMin);
+					attackDur = Mathf.Max(headPokeAttackDur - hitsTaken * headPokeDurLossPerHit, shortest);
+				}
+				SetHeadDelay(attackDur);
 			}else if(currentState == ArchonEelState.Attacking_WallLungeActive) {
 				currentState = ArchonEelState.Attacking_WallLungeWithdrawl;
 				headHitbox.enabled = false;
